At half time the left-hand list shows the players on the pitch, but it is filled once when the view loads and never changes. While the user sets up substitutions in the three slots, the list still shows the original eleven. Nothing shows what the lineup will look like after confirming.

The list should update whenever a substitution is picked or changed. It should show each outgoing player's replacement and say who they replace. Only slots that Confirm would actually submit should count. A slot with only one side chosen leaves the list unchanged.

Today `HalftimeSubstitutionsView_Loaded` fills `PitchPlayersList` in a small loop. It takes every squad member with `OnPitch` set and adds `$"  {p.DisplayLabel}"` for each one. Nothing touches the list after that. The two selection handlers only call `RebuildCombos`, and the combos are the only part of the view that reacts to picks. So the list on screen is a snapshot of the first half. The user has to keep the pending substitutions in their head and apply them to it mentally.

The feature is a live preview. The list should show the lineup that pressing Confirm would produce. The data already exists. `BuildSubstitutions` walks the three slots and returns a `HalftimeSubstitution` only for slots where both sides have a real pick. It is the exact list `ConfirmButton_Click` hands to the callback. The preview should use that same list and not read the combos on its own, so it can never disagree with what gets submitted. The rule about half-filled slots is the clearest example. `BuildSubstitutions` drops them, so the preview must leave that pitch player in place too. If the preview showed the change, it would suggest a substitution that will never happen.

I considered putting the preview logic inside `RebuildCombos`, since that method already runs on every selection change. But it runs under the `_updatingCombos` guard, and its job is rebuilding combo items. It also changes selections itself, for example when a slot's pick is taken by an earlier slot and falls back to the placeholder. The preview has to reflect the state after those fallbacks. The clean order is to let `RebuildCombos` finish and then refresh the preview. So the two handlers call a separate refresh method after their rebuild, and the load handler does the same. The early `return` when `_updatingCombos` is set stays as it is. Changes made during a rebuild do not need their own refresh, because the outer handler refreshes once the rebuild is done.

The refresh method clears `PitchPlayersList` and walks the on-pitch players in squad order, just as the load code does now. That keeps the row order the same. First it builds a map from outgoing ID to incoming ID out of `BuildSubstitutions()`. I assign through the indexer and not `ToDictionary`. After a rebuild the same out-player should never sit in two slots, but the indexer cannot throw even if that assumption is wrong. For each on-pitch player with an entry, it looks up the incoming player in `_halftimeData.Squad` by ID. If found, the row reads `$"  {incoming.DisplayLabel}  (on for {p.DisplayLabel})"`. Otherwise the row is the unchanged `$"  {p.DisplayLabel}"`. I use `FirstOrDefault` for the lookup and not a dictionary over the squad. The squad is small, and this avoids any chance of a duplicate-key exception from odd data. If the lookup fails, the row falls back to the original player.

The load handler loses its own loop and its local `onPitch` list, which only existed to feed that loop. It calls `RebuildCombos()` and then the new refresh. When the view first loads, every combo sits on its placeholder, so `BuildSubstitutions` returns an empty list. Every row then comes out exactly as it does today, with two leading spaces and the label. Nothing changes visually until the user picks something.

Here is an example. Suppose the on-pitch players are A, B and C, with B off the pitch list's counterpart X on the bench. Today, picking B out and X in for slot 1 leaves the list as "  A", "  B", "  C". With the change it reads "  A", "  X  (on for B)", "  C". Now suppose the user resets slot 1's in-side to "— select player —". `GetSelectedId` returns null for that side, `BuildSubstitutions` skips the slot, and the list goes back to "  A", "  B", "  C", even though B is still chosen as going off.

A subtler case is the fallback in `RebuildCombos`. Say slot 2 has B out and X in, and the user then picks B in slot 1's out combo. Slot 1 now holds B. When slot 2 is rebuilt, B is excluded, so its out side falls back to the placeholder and slot 2 stops counting. The preview runs after the rebuild, so it sees only what is left. Slot 1 has B out with no in-player, and slot 2 has X in with no out-player. Neither is a complete pair, so B shows unchanged. If the preview were computed before the rebuild, it would show X replacing B, which is wrong.

Nothing else needs to change. The callback still receives the same list from `BuildSubstitutions`, the Skip path is untouched, and the combo contents and placeholders stay the same. I add a sentence to the comment in `BuildSubstitutions` saying the preview relies on the same rule. Anyone who later loosens the half-filled-slot rule will then know the list follows it too.

A test should check four things. The initial list after load matches the plain labels in squad order. A complete pair replaces exactly the outgoing row, with the "(on for …)" text. A half-filled slot leaves the list untouched. The slot-stealing case shows only complete pairs that survive the rebuild. It should also check that the number of rows stays equal to the number of on-pitch players, since a substitution replaces a row and never adds one.

@@ -53,13 +53,8 @@
         ScoreText.Text = $"{_halftimeData.HomeTeam}  {_halftimeData.HomeGoals} – {_halftimeData.AwayGoals}  {_halftimeData.AwayTeam}";
         CompetitionText.Text = $"{_halftimeData.Competition}  |  {_halftimeData.Stage}  |  {_halftimeData.Venue}  |  Half Time";
 
-        var onPitch = _halftimeData.Squad.Where(p => p.OnPitch).ToList();
-
-        PitchPlayersList.Items.Clear();
-        foreach (var p in onPitch)
-            PitchPlayersList.Items.Add($"  {p.DisplayLabel}");
-
         RebuildCombos();
+        RefreshPitchPreview();
 
         // Send focus to the first combo so the user can start working
         // through the dropdowns without clicking.
@@ -164,12 +159,15 @@
     {
         if (_updatingCombos) return;
         RebuildCombos();
+        // Refresh after the rebuild so slots that fell back to the placeholder are not shown.
+        RefreshPitchPreview();
     }
 
     private void SubIn_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_updatingCombos) return;
         RebuildCombos();
+        RefreshPitchPreview();
     }
 
     // ── Button handlers ───────────────────────────────────────────────────
@@ -199,10 +197,36 @@
             string? inId = GetSelectedId(inCombo);
 
             // A slot with only one side chosen is dropped. For example, an out-player with "select
-            // player" as the in-side produces no substitution.
+            // player" as the in-side produces no substitution. The pitch preview relies on the
+            // same rule, so it never shows a change that Confirm would not submit.
             if (!string.IsNullOrEmpty(outId) && !string.IsNullOrEmpty(inId))
                 result.Add(new HalftimeSubstitution { PlayerOutId = outId, PlayerInId = inId });
         }
         return result;
     }
+
+    /// <summary>
+    /// Refills the on-pitch list with the lineup that confirming would produce: each outgoing
+    /// player of a complete substitution is replaced by the incoming player, and every other
+    /// on-pitch player is listed as before.
+    /// </summary>
+    private void RefreshPitchPreview()
+    {
+        var incomingByOutId = new Dictionary<string, string>();
+        foreach (var sub in BuildSubstitutions())
+            incomingByOutId[sub.PlayerOutId] = sub.PlayerInId;
+
+        PitchPlayersList.Items.Clear();
+        foreach (var p in _halftimeData.Squad.Where(p => p.OnPitch))
+        {
+            var incoming = incomingByOutId.TryGetValue(p.Id, out var inId)
+                ? _halftimeData.Squad.FirstOrDefault(s => s.Id == inId)
+                : null;
+
+            if (incoming is not null)
+                PitchPlayersList.Items.Add($"  {incoming.DisplayLabel}  (on for {p.DisplayLabel})");
+            else
+                PitchPlayersList.Items.Add($"  {p.DisplayLabel}");
+        }
+    }
 }
